Let the port handling in JDBCConfig cope with HSQLDB server URLs that carry a database name or properties after the port, such as jdbc:hsqldb:hsql://localhost:9001/mydb;ifexists=true. Today the port cannot be read cleanly from such a URL, and changing the port drops everything behind it, so the configuration quietly points at a different database. Where the URL has a database name but no port, the new port lands behind the name instead of the host. Reading should give the port alone, and changing it should leave the rest of the URL intact. Plain host and port URLs must behave as now.

Both port methods work on the text behind the protocol prefix and look for the last colon in it. That is sound only when the URL stops right after the host or the port. An HSQLDB server URL may go on with a slash and a database name, and then with properties introduced by a semicolon. Nothing in either method knows about that tail, so it is treated as part of the port, or as part of the host when no port is given.

The damage is worst in ChangePortNumber. With jdbc:hsqldb:hsql://localhost:9001/mydb and a new port of 9002, the last colon is the one before 9001, and everything after it is replaced. The stored URL becomes jdbc:hsqldb:hsql://localhost:9002 and mydb is gone without any error. With jdbc:hsqldb:hsql://localhost/mydb there is no colon behind the prefix, so the port goes at the very end and the result is jdbc:hsqldb:hsql://localhost/mydb:9002, which makes the port look like part of the database name.

Reading suffers from the same cause. For the first URL the text after the last colon is 9001/mydb, which is not a number, so GetPortNumber probably ends in its unsupported-settings exception even though the port is plainly there. A property value containing a colon is just as awkward, since the last colon then lies in the properties and has nothing to do with the port.

What both methods lack is the point where the server part of the URL ends. I put that in one private helper, FindServerEnd, which starts behind the prefix, passes over the slashes that lead in the host name, and returns the position of the next slash or semicolon, or the length of the URL if there is neither. The leading slashes have to be skipped, otherwise the search would stop in front of the host. Each method then cuts the URL at that point and keeps its existing colon search on the shorter text.

I considered handing the string to System.Uri, but the nested jdbc:hsqldb:hsql: scheme does not suit it well, and it could normalise parts of the URL that should stay as written. Trimming the tail only after the last colon is found would be smaller, but it fails when the tail itself holds a colon, and it does nothing for a URL with a name and no port. Cutting first handles all of these in the same way.

With the new lines, changing jdbc:hsqldb:hsql://localhost:9001/mydb;ifexists=true to 9002 splits it into jdbc:hsqldb:hsql://localhost:9001 and /mydb;ifexists=true, and the stored value is jdbc:hsqldb:hsql://localhost:9002/mydb;ifexists=true. Changing jdbc:hsqldb:hsql://localhost/mydb gives jdbc:hsqldb:hsql://localhost:9002/mydb. For jdbc:hsqldb:hsql://localhost:9001 the helper returns the full length, the tail is empty, and the result is jdbc:hsqldb:hsql://localhost:9002, exactly what the present lines produce.

The helper looks the prefix up rather than assuming it is at position 0, because the guard in ChangePortNumber only asks that the prefix occurs somewhere. The cut can never fall inside the prefix, so taking the text behind it stays safe even when nothing follows. One consequence deserves care: a URL already damaged into the form localhost/mydb:9002 no longer has its trailing number taken for a port, and a port change puts the new one after localhost and leaves the old suffix in the name. I do not try to repair such values, since a guess there could alter a legitimate name.

Tests should pin down reading and changing the port for a bare host, a host with a port, and both of those followed by a database name, by properties, and by the two together. One case should put a colon inside a property value, and one should end in a single slash after the port. The unsupported-settings exception for other URLs stays in place. DBMSConfig creates these objects from a node, from four strings or with no arguments, and DBMSConverter uses the last form; no constructor changes, so they need no adjustment.

@@ -78,9 +78,11 @@
 
                 if (url != null && url.IndexOf(prot_str) != -1)
                 {
+                    // A database name or properties behind the port are cut off first.
+                    String server = url.Substring(0, FindServerEnd(url, prot_str));
                     // Keeps the text after the protocol prefix, assuming the prefix starts the
                     // URL; the port is taken after the last ':' there.
-                    String psql = StringMapping.substring(url, prot_str.Length);
+                    String psql = StringMapping.substring(server, prot_str.Length);
 
                     int indx = psql.LastIndexOf(':');
 
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Changes the port number for the JDBC connection string if one can be
-        /// found.
+        /// found.  A database name or properties that follow the host and port
+        /// are kept.
         /// 
         /// NB: THIS METHOD ONLY WORKS FOR HSQLDB CURRENTLY.
         /// </summary>
@@ -122,7 +125,11 @@
 
                 if (url != null && url.IndexOf(prot_str) != -1)
                 {
-                    String psql = StringMapping.substring(url, prot_str.Length);
+                    // The port belongs to the server part; the rest is put back unchanged.
+                    int end = FindServerEnd(url, prot_str);
+                    String server = url.Substring(0, end);
+                    String rest = url.Substring(end);
+                    String psql = StringMapping.substring(server, prot_str.Length);
 
                     int indx = psql.LastIndexOf(':');
 
@@ -130,25 +137,45 @@
                     // prefix are not taken for a port separator.
                     if (indx == -1)
                     {
-                        // With no port present, one is appended, e.g. "...://localhost" becomes
-                        // "...://localhost:9002".
-                        SetValue(DB_INFO_URLCONNECTION, Support.ToString(url) + ":" + port);
+                        // With no port present, one is put after the host, e.g.
+                        // "...://localhost/db" becomes "...://localhost:9002/db".
+                        SetValue(DB_INFO_URLCONNECTION, Support.ToString(server) + ":" + port + rest);
                     }
                     else
                     {
-                        // Searched in the whole URL now, which finds the same colon as in psql
-                        // because it is the last one.
-                        indx = url.LastIndexOf(':');
-                        // Everything after the last ':' is replaced, e.g. "...localhost:9001"
-                        // becomes "...localhost:9002".
+                        // Searched in the whole server part now, which finds the same colon as
+                        // in psql because it is the last one.
+                        indx = server.LastIndexOf(':');
+                        // Only the port is replaced, e.g. "...localhost:9001/db" becomes
+                        // "...localhost:9002/db".
                         SetValue(DB_INFO_URLCONNECTION,
-                              Support.ToString(StringSupport.Substring(url, 0, indx + 1)) + port);
+                              Support.ToString(StringSupport.Substring(server, 0, indx + 1)) + port + rest);
                     }
 
                     return;
                 }
             }
             throw new System.NotSupportedException("Don't know how to change the port number for the following JDBC settings " + this);
+        }
+
+        /// <summary>
+        /// Finds where the host and port of a server URL end: at the first '/' or
+        /// ';' after the host, or at the end of the URL.  The URL has to contain
+        /// the given protocol prefix.
+        /// </summary>
+        private static int FindServerEnd(String url, String prot_str)
+        {
+            int start = url.IndexOf(prot_str) + prot_str.Length;
+
+            // The slashes in front of the host do not end it.
+            while (start < url.Length && url[start] == '/')
+            {
+                start++;
+            }
+
+            int end = url.IndexOfAny(new char[] { '/', ';' }, start);
+
+            return end == -1 ? url.Length : end;
         }
 
         /// <summary>
